Copying blueprints from another ship always queues the removal of every current blueprint part and door, then queues all of the source's, even where both ships already agree. A nearly identical copy thus becomes a full teardown and rebuild. Let callers ask for a copy that touches only the differences, and let clearing likewise spare blueprints another ship also has. Existing calls must behave as they do today.

CopyBlueprintsFromShip begins with ClearBlueprints, which puts every door and every part of the ship's blueprint into the removal queues without looking at where the copy comes from. It then queues a fresh PartInfo or DoorInfo for everything in fromShip. The result is right as a replacement, but the size of the update depends on the size of both blueprints and not on how much they differ. Since ShipUpdateInfo also travels as a multiplayer input, a large update for a tiny difference is probably wasted traffic as well as wasted work.

I want an opt-in mode, so CopyBlueprintsFromShip gets an optional keepMatching that defaults to false. The skipping has to happen on both halves with the same idea of equality. If only the additions were skipped, matching blueprints would vanish, and if only the removals were skipped, the copy would queue items on top of identical ones. So ClearBlueprints takes an optional ship whose exact matches are spared, and the copy loops skip whatever this ship already has. For the comparison I use GetExactPart and GetExactDoor, which the class already relies on. I expect the part lookup to cover rules, location, rotation and flip, the four values that the copied PartInfo carries, but that is worth confirming.

Take a ship with ten blueprint parts and a source that has the same ten except that one sits elsewhere. Today the copy queues ten part removals and ten part additions. With keepMatching set, nine parts are found on both sides and skipped, so one removal and one addition remain. Copying from a ship with an identical blueprint queues nothing at all, where today it queues everything twice over. If the two blueprints share nothing, both modes queue the same items.

The alternative is to queue everything as now and cancel out the pairs afterwards. That is clumsier, because the removal side holds the ship's own blueprint objects while the addition side holds newly built infos, and it could also disturb entries that were queued earlier for another reason. Asking the question before queuing avoids both problems. Matching is against the blueprints the ship has now, not against pending entries, so a removal queued beforehand still stands even if the source has that part. The mode therefore suits a fresh update best. Doors are judged on their own, so a matching door stays even when a part beside it is replaced; whether applying the update preserves such a door still has to be checked.

The parameterless ClearBlueprints call in the build toolbox still compiles, and with no ship given the lookups yield null and everything is queued in the same order as before. A test should pin down the default copy queuing all items on both sides, the identical copy queuing none with keepMatching, and the one-part difference giving a single removal and addition. A part that differs only in rotation should count as a difference, and a door with the same location but other rules should be replaced.

@@ -304,12 +304,21 @@
   }
 
 
-  public void ClearBlueprints()
-  {
+  public void ClearBlueprints(Ship? exceptMatching = null)
+  {
+    // Blueprints that have an exact match in exceptMatching's blueprints are left in place.
     foreach (var door in this.Ship.BlueprintDoors)
+    {
+      if (exceptMatching?.BlueprintDoors.GetExactDoor(door.Rules, door.Location) is not null)
+        continue;
       BlueprintDoorsToRemove.Add(door);
+    }
     foreach (var part in this.Ship.BlueprintParts)
+    {
+      if (exceptMatching?.BlueprintParts.GetExactPart(part) is not null)
+        continue;
       BlueprintPartsToRemove.Add(part);
+    }
   }
 
   public void RemoveInvalidBlueprints()
@@ -430,17 +439,26 @@
     }
   }
 
-  public void CopyBlueprintsFromShip(Ship fromShip)
+  public void CopyBlueprintsFromShip(Ship fromShip, bool keepMatching = false)
   {
     if (fromShip is null) throw new ArgumentNullException(nameof(fromShip));
     // The current blueprints are queued for removal first, so the copy replaces them instead of
-    // merging with them.
-    ClearBlueprints();
+    // merging with them. With keepMatching set, blueprints that both ships share are neither
+    // removed nor added again, so only the differences are queued.
+    ClearBlueprints(keepMatching ? fromShip : null);
     foreach (var stolenPart in fromShip.BlueprintParts)
+    {
+      if (keepMatching && Ship.BlueprintParts.GetExactPart(stolenPart) is not null)
+        continue;
       BlueprintPartsToAdd.Add(new PartInfo(stolenPart.Rules, stolenPart.Location,
           stolenPart.Rotation, stolenPart.FlipX));
+    }
     foreach (var stolenDoor in fromShip.BlueprintDoors)
+    {
+      if (keepMatching && Ship.BlueprintDoors.GetExactDoor(stolenDoor.Rules, stolenDoor.Location) is not null)
+        continue;
       BlueprintDoorsToAdd.Add(new DoorInfo(stolenDoor.Rules, stolenDoor.Location));
+    }
   }
 
 
